The device search results list every device found, supported or not, and nothing lets the user narrow it down. On a busy network the devices that can be set up get lost among those that cannot.

Please add an option, off by default, that keeps unsupported devices out of the displayed list. It should be switchable while results are showing, without a new search and without losing a selected device that stays listed. The view also needs to know how many devices are held back, so that an empty list can be explained. Held-back devices still count as found, so they raise no error.

The list the user sees is FoundDeviceInfoCollection, and it is filled in two places. The sync clears it and copies every entry of FoundDevicePool that is not already present. After that, each late arrival is appended on the main thread once its UniqueId has been checked against the displayed entries. Neither place asks whether the device is supported, so an unsupported printer sits beside a supported one with equal standing.

The information needed to tell them apart already exists on the display object as IsSupportedDevice, so I need no new lookup. As far as I can tell the confirm command also relies on that property, which probably means an unsupported row can be selected but never confirmed. That makes hiding such rows a sensible option: it takes away nothing the user could have set up from this list.

I make it a public bindable property, ShowSupportedDevicesOnly, rather than an abstract or virtual member for subclasses. The network and USB search view models both derive from this class, and an abstract member would force each of them to answer a question they do not have today. A property that starts false leaves both as they are, and either view can bind a toggle to it when it wants one.

The tempting shortcut is to drop unsupported devices before they reach the pool. That fails twice. The sync derives HasError from the pool count, so a network holding only unsupported devices would look like a network with no devices at all. Switching the option off again would also require a new search, because the dropped devices would be gone. So the pool keeps everything, and the choice is made only when a device is about to be displayed.

Devices that are held back go into a private list, hiddenDevices. I considered keeping one complete list and rebuilding the displayed collection from it on each switch. A rebuild clears the bound collection, though, and a list control would most likely drop its selection at that moment. Moving only the affected rows leaves the others untouched, which is what lets a selected supported device survive the switch.

The cost of moving rows is order. Say the sync runs with a pool of A supported, B unsupported and C supported. Today the list becomes A, B, C. With the option on it becomes A, C, with B held back and HiddenDeviceCount at 1. Switching the option off appends B, giving A, C, B rather than the order of discovery. I accept that: the order is only the order in which devices answered, and appending shifts no existing row. With the option never touched, the list is still A, B, C.

The empty case deserves care. Take a pool of two devices, both unsupported. Under the present lines the list shows both, and HasError is false because the pool count is 2. With the option on, the list is empty, HasError is still false because that assignment keeps reading the pool, and HiddenDeviceCount is 2. Without that count the view would show a blank list with no explanation, so the count is part of the feature and raises its own change notification.

Late arrivals have a trap of their own. The duplicate check after the sync looks only at the displayed collection, because those devices never enter the pool. If an unsupported device D answers twice after the sync while the option is on, D is not displayed, so a check on the displayed list alone would let it through both times and the count would read 2. The check therefore has to cover hiddenDevices as well, and the count stays at 1. The comment above that check names only the displayed collection, so it has to change too.

A late unsupported device still sets HasError to false even when it is held back. I leave that line where it is on purpose: a device has been found, so an error left by an empty pool no longer describes the situation. This matches the rule at sync time, where held-back devices count as found.

Selection needs attention when the option is switched on. If the selected device is unsupported, its row disappears, so SelectedDeviceInfo is set to null instead of pointing at something the user cannot see. If it is supported, it stays selected, but its position may move: with A, B, C and C selected, the index goes from 2 to 1 once B leaves. I recompute SelectedIndex from the collection and raise the notification. With nothing selected the lookup yields -1. When there is nothing to hide, the method returns early and leaves the selection alone.

Threading follows what the code around it does. Both places that fill the collection run through InvokeOnMainThreadSynchronously, so the displayed collection and hiddenDevices are only touched on the main thread there. The property setter works on them directly and its comment says it must be set on the main thread, which is where a bound toggle sets it. I do not wrap the setter in the synchronous call, because waiting on the main thread from the main thread could block, depending on how the service is implemented, and that would have to be checked first.

The sync must also reset hiddenDevices when it clears the displayed collection, or devices from an earlier search would inflate the count and reappear when the option is switched off. The existing test that skips an entry already present gets the same extension as the late check, so an object appearing twice in the pool is neither listed twice nor held back twice. A single helper decides between the two destinations, so the sync and the late path cannot drift apart.

Callers notice little. FoundDeviceInfoCollection and FoundDevicePool keep their types and meaning, and with the option off every device goes to the displayed collection as it does now. The one extra effect in that state is a change notification for the count at each sync, which no current binding can be listening to. The file header describes how devices reach the displayed collection, so it gains a sentence about the option.

Tests should pin down the default first: with a mixed pool, the sync lists everything in pool order and the count is 0. With the option on, the same pool lists only supported devices, and an entirely unsupported pool gives an empty list, a matching count and HasError false. Further cases are a late unsupported device reported twice counting once, switching off bringing held-back devices back at the end, and switching on both keeping a supported selection with its corrected index and clearing an unsupported one. A second sync with a fresh pool should also show that the count starts over.

@@ -4,7 +4,9 @@
  * UpdateFoundDeviceInfoCollectionIfNeeded. Until SyncFoundDeviceInfoColection runs, found devices
  * collect in FoundDevicePool under lockObj. After that, the pool is copied to
  * FoundDeviceInfoCollection on the main thread, and later devices are added to that collection
- * directly. HasError and the error title and message show either an empty result at sync time or a
+ * directly. While ShowSupportedDevicesOnly is on, unsupported devices are kept out of that
+ * collection and counted in HiddenDeviceCount.
+ * HasError and the error title and message show either an empty result at sync time or a
  * connection the searcher reports as unavailable. OkCommand hands the selection to the dialog
  * service's listener, CancelCommand records a failed setup, and StopSearch shuts the searcher down
  * on a background task.
@@ -65,6 +67,12 @@
         private ElravoMvxCommand gotFocusCommand;
         private bool hasError = false;
         private ErrorInfo errorInfo;
+        private bool showSupportedDevicesOnly = false;
+        /// <summary>
+        /// Found devices that ShowSupportedDevicesOnly keeps out of FoundDeviceInfoCollection. Like
+        /// that collection, it is only touched on the main thread.
+        /// </summary>
+        private readonly List<FoundDeviceInfoDisplayObject> hiddenDevices = new List<FoundDeviceInfoDisplayObject>();
 
         /// <summary>
         /// Selected Device Index
@@ -105,6 +113,40 @@
         /// Gets FoundDeviceInfoCollection.
         /// </summary>
         public ObservableCollection<FoundDeviceInfoDisplayObject> FoundDeviceInfoCollection { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only supported devices are listed. It can be
+        /// switched while results are shown, and must be set on the main thread.
+        /// </summary>
+        public bool ShowSupportedDevicesOnly
+        {
+            get
+            {
+                return this.showSupportedDevicesOnly;
+            }
+
+            set
+            {
+                if (this.showSupportedDevicesOnly != value)
+                {
+                    this.showSupportedDevicesOnly = value;
+                    this.RaisePropertyChanged(() => ShowSupportedDevicesOnly);
+                    if (value)
+                    {
+                        this.HideUnsupportedDevices();
+                    }
+                    else
+                    {
+                        this.RestoreHiddenDevices();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of found devices that ShowSupportedDevicesOnly keeps out of the list.
+        /// </summary>
+        public int HiddenDeviceCount => this.hiddenDevices.Count;
 
         /// <summary>
         /// Gets or sets DeviceInfo.
@@ -404,17 +446,21 @@
             mainThreadService.InvokeOnMainThreadSynchronously(() =>
             {
                 this.FoundDeviceInfoCollection.Clear();
+                this.hiddenDevices.Clear();
+                this.RaisePropertyChanged(() => HiddenDeviceCount);
                 foreach (var foundDevice in this.FoundDevicePool)
                 {
                     // Skips entries already present, so a display object appearing twice in the
-                    // pool is listed once.
-                    if (!this.FoundDeviceInfoCollection.Contains(foundDevice))
-                    {
-                        this.FoundDeviceInfoCollection.Add(foundDevice);
+                    // pool is listed or hidden once.
+                    if (!this.FoundDeviceInfoCollection.Contains(foundDevice) &&
+                        !this.hiddenDevices.Contains(foundDevice))
+                    {
+                        this.ListOrHideDevice(foundDevice);
                     }
                 }
                 // An empty result at sync time shows the error state. For example, a pool of 0
-                // devices sets HasError to true, and a pool of 3 sets it to false.
+                // devices sets HasError to true, and a pool of 3 sets it to false. Hidden devices
+                // are in the pool too, so they count as found.
                 this.HasError = this.FoundDevicePool.Count == 0;
             });
         }
@@ -489,15 +535,73 @@
             mainThreadService.InvokeOnMainThreadSynchronously(() =>
             {
                 // Devices added after the sync are not in the pool, so duplicates are checked
-                // against the displayed collection instead.
-                if (this.FoundDeviceInfoCollection.Any(aDevice => aDevice.DeviceInfo.UniqueId.Equals(device.UniqueId)))
+                // against the displayed collection and the hidden devices instead.
+                if (this.FoundDeviceInfoCollection.Concat(this.hiddenDevices)
+                    .Any(aDevice => aDevice.DeviceInfo.UniqueId.Equals(device.UniqueId)))
                 {
                     return;
                 }
-                this.FoundDeviceInfoCollection.Add(foundDeviceInfo);
+                this.ListOrHideDevice(foundDeviceInfo);
                 // A device arriving after the sync clears the error that an empty pool had set.
                 this.HasError = false;
             });
+        }
+
+        /// <summary>
+        /// Add a device to the displayed collection, or hide it if the option excludes it
+        /// </summary>
+        /// <param name="foundDevice">FoundDeviceInfoDisplayObject</param>
+        private void ListOrHideDevice(FoundDeviceInfoDisplayObject foundDevice)
+        {
+            if (this.showSupportedDevicesOnly && !foundDevice.IsSupportedDevice)
+            {
+                this.hiddenDevices.Add(foundDevice);
+                this.RaisePropertyChanged(() => HiddenDeviceCount);
+                return;
+            }
+
+            this.FoundDeviceInfoCollection.Add(foundDevice);
+        }
+
+        /// <summary>
+        /// Move unsupported devices out of the displayed collection
+        /// </summary>
+        private void HideUnsupportedDevices()
+        {
+            var unsupportedDevices = this.FoundDeviceInfoCollection.Where(aDevice => !aDevice.IsSupportedDevice).ToList();
+            if (unsupportedDevices.Count == 0)
+            {
+                return;
+            }
+
+            // Only the affected rows are removed, so a selected supported device stays selected.
+            foreach (var unsupportedDevice in unsupportedDevices)
+            {
+                this.hiddenDevices.Add(unsupportedDevice);
+                this.FoundDeviceInfoCollection.Remove(unsupportedDevice);
+            }
+            this.RaisePropertyChanged(() => HiddenDeviceCount);
+
+            if (this.SelectedDeviceInfo != null && !this.SelectedDeviceInfo.IsSupportedDevice)
+            {
+                this.SelectedDeviceInfo = null;
+            }
+            // The remaining rows may have moved up; without a selection this gives -1.
+            this.SelectedIndex = this.FoundDeviceInfoCollection.IndexOf(this.SelectedDeviceInfo);
+            this.RaisePropertyChanged(() => SelectedIndex);
+        }
+
+        /// <summary>
+        /// Append the hidden devices to the displayed collection
+        /// </summary>
+        private void RestoreHiddenDevices()
+        {
+            foreach (var hiddenDevice in this.hiddenDevices)
+            {
+                this.FoundDeviceInfoCollection.Add(hiddenDevice);
+            }
+            this.hiddenDevices.Clear();
+            this.RaisePropertyChanged(() => HiddenDeviceCount);
         }
 
         /// <summary>
